The workshop widget on the home screen says how many fabrication orders are being made, waiting for review, flagged or already out. It says nothing about orders that sit in the same stage day after day, so a stuck order looks just like one that arrived this morning.

Please make the widget show how many open orders have stalled and how long the worst one has waited. More than seven days in a work stage, or more than three in a review stage, counts as stalled. When nothing is stalled, the widget should show the same four cards as today.

The widget fills four cards from four counts. Open orders are split by whether their stage is a review stage, flagged orders are counted on top of that, and three later states are lumped together as outside the shop. All of these counts look at state, stage or flags; none looks at time. An order that entered its stage today and one that entered it two weeks ago each add one to the same number.

The information needed is already within reach. DiasEnEtapa turns the stage's start date into whole days, and its own summary describes that figure as the one that gives away the order that is not moving. What is missing is a decision on how many days is too many, and a place on the cards where the answer appears. Without both, somebody has to go through the orders to find the stuck one, which defeats a widget meant to be read without opening anything.

I want the rule to live in one small predicate beside DiasEnEtapa, with two limits. A single limit would be simpler, but work and review are different kinds of waiting: fabrication can honestly take a week, while a review only needs someone to look at the piece. The class already separates the two through EsRevision, so I reuse that same test, including its treatment of an unknown stage as ordinary work. Seven and three days are my choice of starting values, and named constants make them easy to adjust.

Only orders in the ABIERTA state can stall. A finished or dispatched order may keep an old stage date for weeks, and counting it would make the new number grow for reasons the shop cannot act on. The comparison is strictly greater than the limit, so the seventh day in a work stage is still on time and the eighth is not. The days are calendar days, because that is what DiasEnEtapa measures; a weekend therefore uses up part of the three-day review limit, which I accept for a simple signal.

Take an open order in a work stage since fourteen days ago. Under the present lines it adds one to EnFabricacion and leaves no other trace. Under the new ones it still adds one there, and a fifth card appears with the value 1 and the label "Detenidas (hasta 14 d)". Add an open order that has been in a review stage for four days: it still counts in EnRevision, and the new card reads 2 with the same label, since fourteen remains the longest wait. If that review had started three days ago, the card would stay at 1.

An order with no stage date gets zero days from DiasEnEtapa, so it never counts as stalled. That seems right to me: a missing date is not evidence of a delay. A flagged order can be stalled as well and then shows up in three counts, so the comment about the cards adding up to more than the number of orders has to cover the new case and stop speaking of four cards.

I place the new card last and include it only when there is something to report. The four existing cards keep their values, texts and order, and a shop on schedule sees exactly what it sees now. Showing a permanent zero would match the other cards, but it would spend space on every desktop to say that nothing is wrong. The home view registers its own template for WTaller, so how five cards fit there still has to be checked on screen.

Tests should pin the boundaries: seven and eight days in a work stage, three and four in a review stage, an old date on a TERMINADA order, and an open order without a date. Beyond the predicate, one case with no stalled orders should confirm four cards, and one with several should confirm that the label carries the longest wait rather than the first one found.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// El taller de fabricación en el escritorio: las órdenes de maestranza, cuántas en cada
-/// etapa, cuáles tienen observaciones. Es la misma información del tablero Fabricación,
-/// pero a la mano sin abrir nada.
+/// etapa, cuáles tienen observaciones y cuántas llevan demasiados días sin moverse. Es la
+/// misma información del tablero Fabricación, pero a la mano sin abrir nada.
 /// </summary>
 public sealed class WTaller : WidgetInicio
 {
@@ -18,6 +18,9 @@
     public string EnRevision { get; private set; } = "0";
     public string Observadas { get; private set; } = "0";
     public string PorArmar { get; private set; } = "0";
+    /// <summary>Órdenes abiertas que pasaron el plazo de su etapa. También están contadas en
+    /// la etapa misma.</summary>
+    public string Detenidas { get; private set; } = "0";
 
     protected override List<OpcionFiltro> ArmarOpciones() => OpcionesObras(true);
 
@@ -34,17 +37,24 @@
         // open order is counted exactly once.
         EnFabricacion = _ordenes.Count(m => m.Estado == "ABIERTA" && TerrenoService.EtapaDe(m.Etapa)?.EsRevision != true).ToString();
         EnRevision = _ordenes.Count(m => m.Estado == "ABIERTA" && TerrenoService.EtapaDe(m.Etapa)?.EsRevision == true).ToString();
-        // Flagged orders are also counted in their stage, so the four cards can add up to more
-        // than the number of orders.
+        // Flagged and stalled orders are also counted in their stage, so the cards can add up to
+        // more than the number of orders.
         Observadas = _ordenes.Count(m => _observadas.Contains(m.Id)).ToString();
         // These three states count as outside the shop.
         PorArmar = _ordenes.Count(m => m.Estado is "TERMINADA" or "DESPACHADA" or "EN_OBRA").ToString();
+        // The list is kept, not just the count, because the card also tells the longest wait.
+        var detenidas = _ordenes.Where(m => Detenida(m)).ToList();
+        Detenidas = detenidas.Count.ToString();
 
         Fichas = [
             FichaWidget.Hacer(EnFabricacion, "En fabricación", "IconLlave", "azul"),
             FichaWidget.Hacer(EnRevision, "Esperando revisión", "IconReloj", "ambar"),
             FichaWidget.Hacer(Observadas, "Con observaciones", "IconAlerta", "rojo"),
             FichaWidget.Hacer(PorArmar, "Fuera del taller", "IconCamion", "verde"),
+            // Shown only when something is stalled, so a shop on schedule keeps its four cards.
+            .. detenidas.Count > 0
+                ? new[] { FichaWidget.Hacer(Detenidas, $"Detenidas (hasta {detenidas.Max(m => DiasEnEtapa(m))} d)", "IconReloj", "rojo") }
+                : [],
         ];
     }
 
@@ -74,6 +84,27 @@
     /// <summary>Días en la etapa en que está: el número que delata a la que no se mueve.</summary>
     internal static int DiasEnEtapa(OrdenMaestranza m) => m.EtapaDesde.HasValue ? (int)(DateTime.Today - m.EtapaDesde.Value.Date).TotalDays : 0;
 
+    /// <summary>Días corridos que una orden puede pasar en una etapa de trabajo.</summary>
+    private const int PlazoTrabajo = 7;
+
+    /// <summary>Días corridos que puede esperar una revisión: es más corto porque ahí solo
+    /// falta que alguien mire la pieza.</summary>
+    private const int PlazoRevision = 3;
+
+    /// <summary>Si la orden lleva en su etapa más días que el plazo. Sin fecha de etapa no se
+    /// da por detenida.</summary>
+    private static bool Detenida(OrdenMaestranza m)
+    {
+        // Only open orders can stall: in the other states the shop has nothing left to move.
+        if (m.Estado != "ABIERTA")
+        {
+            return false;
+        }
+        var plazo = TerrenoService.EtapaDe(m.Etapa)?.EsRevision == true ? PlazoRevision : PlazoTrabajo;
+        // The last day of the limit is still on time.
+        return DiasEnEtapa(m) > plazo;
+    }
+
     private ItemDetalle Item(OrdenMaestranza m)
     {
         var (hace, color) = Estado(m, _observadas.Contains(m.Id));
